The shared fluctuation data for 仕上ヒロイ is a plain set of properties, so a client that already holds one object and receives another can only swap the whole object or copy each property by hand. If the reply fills in only some parts, a swap loses the rest. The held object should be able to take over what a received one contains. Parts that are null in the received object must keep their held value, and an empty list must count as received. The caller should also learn which kinds of data were taken over. Existing use and the serialized form must stay unchanged.

The class is a data contract whose parts are auto-properties such as `CalcOptionKeyInf`, `TypeList` and `AutoEnzanList`, each marked with `[DataMember]`. Nothing around these properties relates one instance to another. An object can be filled and read, but it cannot absorb the contents of a second object of the same type.

I know that the client creates a `WsShiageLandaniaFluctuationData` as the query and gets another instance of the same type back through `ServiceUtility.GetResponseObject`. The server method `GetFluctuationData` also takes and returns this type. The natural moment for a merge is therefore when the client holds one instance and a fresh one arrives. Whether the server ever fills only some parts today still has to be checked, but the type allows it, because an unset reference property is simply null.

A concrete case shows the gap. Suppose the held object has two entries in `CalcOption` and the users "A" and "B" in `UserList`, and the received object has only `UserList` with "C". If the client swaps the objects, `UserList` is right, but `CalcOption` becomes null and the two entries are lost. If the client copies by hand, it needs its own null test for every property, and each new property has to be remembered in every such place.

With the new method, the same input behaves differently. `ApplyReceived` on the held object sets `UserList` to the list with "C", leaves `CalcOption` with its two entries, and returns `ShiageLandaniaFluctuationKbn.User`, whose value is 8. The caller can then refresh whatever depends on the users and leave the rest of the screen alone.

I want the null rule to exist exactly once, so I put it in a small private generic helper, `TakeOver`. It receives the incoming value, a setter and the kind the value belongs to. If the value is null it returns `None` and does not call the setter; otherwise it calls the setter and returns the kind. Because the type parameter is unconstrained, the comparison with null compiles for any property type, so I do not have to assume anything about how types like `UdtMstComOptionInf` are declared.

An empty list must not be treated like a missing one. If the received `TypeList` is empty and `CalcOptionKeyInf` is set, while everything else is null, the held `TypeList` becomes empty, the key information is replaced, and the result is `Option | Gaiyo`, which is 3. Treating empty as missing would make it impossible to pass on that the last entry has been removed. The reverse limit is that null cannot mean "clear this part", and the comment on the method says that null keeps the current value.

For the result I choose a flags enum rather than a plain bool. A bool would only say that something arrived, and the caller would have to test every property again to find out what. One flag per property would be precise, but the enum would be long, and several properties are likely to be used together. I therefore group them: the options, the 仕上区分, 概要 and タイプ lists, the name and unit masters, and the 学習 data each get one flag, while users, memory expressions, type links and the automatic 部位 setting stand alone.

The grouping affects only the return value. Each property is still taken over on its own, so a received `CalcOption` without `CalcOptionKeyInf` replaces the former and keeps the latter. I considered replacing a whole group as soon as one member arrives, but that would write nulls over held values, which is the very loss I want to avoid. If a server reply ever splits such a pair, the held key information might not match the new options, so it is worth checking that the server fills them together.

I place each group helper directly after the last property of its group: `ApplyOption` after `CalcOptionKeyInf`, `ApplyGaiyo` after `TypeList`, `ApplyMaster` after `AutoEnzanList` and `ApplyGakushu` after `GakushuDBConnectionInfo`. Someone who adds a property there then meets the helper at once. One long method at the end would work equally well at run time, but it would be easier to forget. Reflection over the `[DataMember]` properties would remove the upkeep, yet it would also pick up inherited members and would still need a mapping to the kinds.

The inherited part deserves its own decision. `WsQueryBukenBase` probably carries the values that identify the query, and I do not copy any of them. The method takes over only the shared data declared in this class. It also does not check that both objects belong to the same 物件, so the caller is responsible for applying only a reply to its own query, and that is worth keeping in mind when the client adopts the method.

The results are combined with the `|` operator, which always evaluates both operands on this enum, so every group is applied even after an earlier one has returned a flag. If the argument itself is null, reading `received.ComOption` fails first, before any setter runs, so the held object is not left half updated. The lists are taken over by reference, so both objects share them afterwards, which suits a reply that is normally thrown away.

Nothing changes on the wire. The contract is opt-in through `[DataContract]`, and the new methods are not data members. The enum appears only as a return value and as a private parameter, so it never enters the contract. The properties in these regions keep their names, types and accessors, so code that creates, fills or deserializes the object works as before. The only new import is `System`, needed for `Action` and `[Flags]`.

A test should pin down four things. A received object with everything null returns `None` and leaves all held values alone. A received object with everything filled returns all eight kinds and replaces every property, which also catches a property missing from its helper. An empty list replaces a filled one and reports its kind. Finally, serializing an object before and after these members exist should give the same output, since both ends rely on that contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -6,6 +7,32 @@
 
 namespace SOLREMEX.DataObject.WebService
 {
+	/// <summary>
+	/// 仕上ヒロイ変動共用データの種別
+	/// </summary>
+	[Flags]
+	public enum ShiageLandaniaFluctuationKbn
+	{
+		/// <summary>なし</summary>
+		None = 0,
+		/// <summary>全体オプション・計算オプション</summary>
+		Option = 1,
+		/// <summary>仕上区分・概要・タイプ</summary>
+		Gaiyo = 2,
+		/// <summary>名称・単位・自動演算マスタ</summary>
+		Master = 4,
+		/// <summary>ユーザリスト</summary>
+		User = 8,
+		/// <summary>学習マスタ・学習ＤＢ接続情報</summary>
+		Gakushu = 16,
+		/// <summary>計算メモリ値式情報</summary>
+		MemoryShiki = 32,
+		/// <summary>タイプリンク情報</summary>
+		TypeLink = 64,
+		/// <summary>自動部位設定情報</summary>
+		AutoBui = 128
+	}
+
 	/// <summary>
 	/// 仕上ヒロイ変動共用データクエリ
 	/// </summary>
@@ -34,6 +61,16 @@
 		public WsCalcOptionKeyInf CalcOptionKeyInf { get; set; }
 
 		/// <summary>
+		/// オプション情報の反映
+		/// </summary>
+		private ShiageLandaniaFluctuationKbn ApplyOption(WsShiageLandaniaFluctuationData received)
+		{
+			return TakeOver(received.ComOption, v => ComOption = v, ShiageLandaniaFluctuationKbn.Option)
+				| TakeOver(received.CalcOption, v => CalcOption = v, ShiageLandaniaFluctuationKbn.Option)
+				| TakeOver(received.CalcOptionKeyInf, v => CalcOptionKeyInf = v, ShiageLandaniaFluctuationKbn.Option);
+		}
+
+		/// <summary>
 		/// 仕上区分設定マスタリスト
 		/// </summary>
 		[DataMember]
@@ -50,6 +87,16 @@
 		/// </summary>
 		[DataMember]
 		public IEnumerable<UdtGaiyo3TypeInf> TypeList { get; set; }
+
+		/// <summary>
+		/// 仕上区分・概要・タイプ情報の反映
+		/// </summary>
+		private ShiageLandaniaFluctuationKbn ApplyGaiyo(WsShiageLandaniaFluctuationData received)
+		{
+			return TakeOver(received.ShiageKubunList, v => ShiageKubunList = v, ShiageLandaniaFluctuationKbn.Gaiyo)
+				| TakeOver(received.Gaiyo1, v => Gaiyo1 = v, ShiageLandaniaFluctuationKbn.Gaiyo)
+				| TakeOver(received.TypeList, v => TypeList = v, ShiageLandaniaFluctuationKbn.Gaiyo);
+		}
 		
 		/// <summary>
 		/// 部屋名情報リスト
@@ -101,6 +148,21 @@
 		public IEnumerable<UdtMstAutoEnzanInf> AutoEnzanList { get; set; }
 
 		/// <summary>
+		/// 名称・単位・自動演算マスタの反映
+		/// </summary>
+		private ShiageLandaniaFluctuationKbn ApplyMaster(WsShiageLandaniaFluctuationData received)
+		{
+			return TakeOver(received.HeyaNameList, v => HeyaNameList = v, ShiageLandaniaFluctuationKbn.Master)
+				| TakeOver(received.BashoNmList, v => BashoNmList = v, ShiageLandaniaFluctuationKbn.Master)
+				| TakeOver(received.BuiNmList, v => BuiNmList = v, ShiageLandaniaFluctuationKbn.Master)
+				| TakeOver(received.ShiageNameList, v => ShiageNameList = v, ShiageLandaniaFluctuationKbn.Master)
+				| TakeOver(received.MeishoMasterInf, v => MeishoMasterInf = v, ShiageLandaniaFluctuationKbn.Master)
+				| TakeOver(received.KikakuNameList, v => KikakuNameList = v, ShiageLandaniaFluctuationKbn.Master)
+				| TakeOver(received.TaniList, v => TaniList = v, ShiageLandaniaFluctuationKbn.Master)
+				| TakeOver(received.AutoEnzanList, v => AutoEnzanList = v, ShiageLandaniaFluctuationKbn.Master);
+		}
+
+		/// <summary>
 		///ユーザリスト
 		/// </summary>
 		[DataMember]
@@ -119,6 +181,15 @@
 		public DObjDBConnectionInfo GakushuDBConnectionInfo { get; set; }
 
 		/// <summary>
+		/// 学習情報の反映
+		/// </summary>
+		private ShiageLandaniaFluctuationKbn ApplyGakushu(WsShiageLandaniaFluctuationData received)
+		{
+			return TakeOver(received.GakushuList, v => GakushuList = v, ShiageLandaniaFluctuationKbn.Gakushu)
+				| TakeOver(received.GakushuDBConnectionInfo, v => GakushuDBConnectionInfo = v, ShiageLandaniaFluctuationKbn.Gakushu);
+		}
+
+		/// <summary>
 		/// 計算メモリ値式情報
 		/// </summary>
 		[DataMember]
@@ -136,6 +207,37 @@
 		[DataMember]
 		public WsQueryShiageLandaniaAutoBuiSettingResult AutoBuiSetting { get; set; }
 
+		/// <summary>
+		/// 受信した変動共用データを反映する
+		/// （nullの項目は現在の値を保持し、空のリストは受信済みとして反映する）
+		/// </summary>
+		/// <param name="received">受信データ</param>
+		/// <returns>反映したデータの種別</returns>
+		public ShiageLandaniaFluctuationKbn ApplyReceived(WsShiageLandaniaFluctuationData received)
+		{
+			return ApplyOption(received)
+				| ApplyGaiyo(received)
+				| ApplyMaster(received)
+				| TakeOver(received.UserList, v => UserList = v, ShiageLandaniaFluctuationKbn.User)
+				| ApplyGakushu(received)
+				| TakeOver(received.MemoryShikiList, v => MemoryShikiList = v, ShiageLandaniaFluctuationKbn.MemoryShiki)
+				| TakeOver(received.TypeLinkInf, v => TypeLinkInf = v, ShiageLandaniaFluctuationKbn.TypeLink)
+				| TakeOver(received.AutoBuiSetting, v => AutoBuiSetting = v, ShiageLandaniaFluctuationKbn.AutoBui);
+		}
+
+		/// <summary>
+		/// 値がnullでなければ設定し、その種別を返す
+		/// </summary>
+		private static ShiageLandaniaFluctuationKbn TakeOver<T>(T value, Action<T> setter, ShiageLandaniaFluctuationKbn kbn)
+		{
+			if (value == null)
+			{
+				return ShiageLandaniaFluctuationKbn.None;
+			}
+			setter(value);
+			return kbn;
+		}
+
 
 
 
